Every interchange form reads its step flags and the tab to show from the shared inputs, and those values survive between runs. A second interchange in the same session therefore opens on the old tab with old steps marked done. There should be a way to start the steps afresh while keeping the picked roads and surface.

The class is a static holder. Its fields live as long as the AutoCAD session, not as long as one command. `SelectedTab` starts at 1 and every step flag starts at false only once. After that, whatever a run leaves behind stays. This includes `isLoopSelected`, `DrawPathClick`, `IsArc`, `IsOuterCnnClick`, `OCcancel` and `OC1checked` through `OC4checked`. The cloverleaf command sets `OC1checked`, `OC2checked`, `OC4checked`, `IsOuterCnnClick` and `OCcancel` to true, and nothing here ever sets them back.

Take a run that ends with `SelectedTab` at 3 and `OC1checked` true. The next command starts with the same values and probably shows tab 3 with the first outer connection already marked done. After a reset, `SelectedTab` is 1 and all eleven flags are false, which matches a fresh session.

I want one static method on the class that puts the step flags and the tab back to their starting values. The class knows the full list of flags. Callers resetting them one by one would miss some as flags get added.

I considered a general reset of every field. That would throw away `firstAlign`, `SecdAlign`, `tinSurface` and the connected alignment settings. `PickRoadsAndSurface` deliberately keeps the picked roads and only asks again when the drawing changes. So the reset covers only the "steps done and tab" group.

The picked points stay as well. Setting the `PromptPointResult` fields to null would break callers that read `DPVper.Status` straight away. The `Point3d` fields are overwritten whenever a point is picked anyway.

The curve group name strings are untouched. I will update the comment above the flags to mention the reset. Wiring the call into the command start still has to be done in the command classes, probably next to where the roads are picked.

A test should set every flag to true and `SelectedTab` to some other value, call the reset, and check that all flags are false and the tab is 1. It should also check that `firstAlign`, `tinSurface` and `connectedAlignmentParams` are unchanged.

@@ -48,7 +48,7 @@
         public static Point3d SemiPVP;
         public static Point3d OCPVP;
 
-        // the steps done and the tab to show next
+        // the steps done and the tab to show next; ResetSteps puts them back to their starting values
         public static int SelectedTab = 1;
         public static bool isLoopSelected;
         public static bool isDiagonalSelected;
@@ -68,5 +68,25 @@
         public static string SCS = "Spiral-Curve-Spiral";
         public static string SCSS = "Spiral-Curve-Spiral-Spiral";
         public static string SSCS = "Spiral-Spiral-Curve-Spiral";
+
+        /// <summary>
+        /// Clears the steps done and sends the forms back to the first tab, so a new interchange starts afresh.
+        /// The roads, surface, connected alignment parameters and picked points are kept.
+        /// </summary>
+        public static void ResetSteps()
+        {
+            SelectedTab = 1;
+            isLoopSelected = false;
+            isDiagonalSelected = false;
+            isSemiDirectSelected = false;
+            DrawPathClick = false;
+            IsArc = false;
+            IsOuterCnnClick = false;
+            OCcancel = false;
+            OC1checked = false;
+            OC2checked = false;
+            OC3checked = false;
+            OC4checked = false;
+        }
     }
 }
